The service tests leave much of the AIDL boundary unchecked. In the managed security and root services, most overrides are empty, so a Java call that is lost or lands on the wrong method goes unnoticed. Every member those services override should be called from Java and shown to arrive with its arguments. Security policy client calls, both values of the flags, the two wifi numbers, the default answers, the package whose data is cleared and a failed removal need checks as well. No existing check may be weakened. Wiring mistakes here are silent at run time.

The tests exercise a boundary where wiring goes by name and signature. A managed subclass of a Stub is called from Java with a method name and a JNI signature, and the call should land on the matching override. The compiler checks none of those strings, so a test is the natural place to catch a mismatch. That only works if the override leaves something behind to look at.

Most overrides leave nothing today. In LockService, CleanDeviceOwner, SaveLockPattern, SetDeviceOwner and SetForceLockScreen have empty bodies. In RootService the four start methods and the four stop methods are empty too. Even if a test called them, a call that went missing would look the same as one that arrived.

RootService has a second weakness. ExecuteCommand and IoControl both assign the same Ran string in the same "first/second" form. For the ioControl call with DeviceIocontrolLogcatCmd and "main", Ran is "1/main", which says what came through but not which member received it. It is also a single field, so a second call overwrites the trace of the first.

The start methods are where that matters most. All four take one string and return nothing, so they share the signature (Ljava/lang/String;)V, and the four stop methods share ()V. If two were crossed, no argument conversion would fail. Take a startQxdm call with "/sdcard/startQxdm" that wrongly reaches StartTcpdump: with today's empty bodies nothing is visible at all. With the new recorder, Ran holds "startTcpdump /sdcard/startQxdm" where "startQxdm /sdcard/startQxdm" is expected, and the test fails with a message that names the culprit.

So I make Ran a list and let every RootService member append a line beginning with its Java name. This is the shape Observer already uses with Got, so the file gains no new idea. Keeping one string and widening its format would be smaller, but it could not show order or a duplicated call. A mocking library would be heavier than ten one-line bodies deserve.

The existing ioControl check changes form but gets stricter. It expects "1/main" now; afterwards it expects "ioControl 1/main" followed by "executeCommand ls/1", because executeCommand is also called from Java on the same service. The constant still has to arrive as 1, and the comment beside it is reworded to quote the new text.

For LockService I keep the state that is already useful. Password, the fixed DeviceOwner and the LockScreenDisabled property stay, and ClearLock still sets Password to null. SetDeviceOwner stores its argument in a field, since the object itself is the interesting part, and the other three empty methods append to a list. The summary comment says only some members carry state, which stops being true, so it is rewritten.

ClearLock needs care. Password starts as null, so asserting null after clearLock alone would pass even if the call never arrived. The new test first saves a password from Java, checks that it reads "1234/2", then clears it and expects null. The two setForceLockScreen calls use true and then false, which gives "setForceLockScreen True" and "setForceLockScreen False" in that order.

For the component name I wrap a Java-side object with Peer instead of constructing one from package and class strings. That relies only on the helper the file has, and the test cares about identity, not contents. It assumes the same peer comes back for the same handle, which is how the binding probably behaves; the ioControl check already leans on something similar for its Bundle.

The captures suit a theory with one row per start and stop pair. Each row calls start with a path built from its own name, calls stop, and expects exactly those two lines in order. A second, untouched RootService is created beside it and must stay empty, so a call delivered to the wrong instance is caught as well. The Java names are the C# names with a lower-case first letter, odd casing such as startCapturelogcat included, the same pattern that executeCommand and ioControl follow.

In the client direction, the security policy test covers isDeviceOwner and saveLockPassword. The handler answers true only for "com.mdm", yet only the true answer is asserted, so a conversion that always gave true would pass. I add "com.other", which must be false, and then check the recorded arguments for saveLockPattern, cleanDeviceOwner, setForceLockScreen, the LockScreenDisabled setter and clearLock. I leave SetDeviceOwner out of the client side, because how a wrapped component name shows up among recorded arguments still has to be checked.

The same one-sidedness appears with other values. GetApplicationEnabledSetting is only read after true was set, and the managed LockScreenDisabled only after true, so I add the way back to false in both places. SetWifiWhiteSsids is called with 1 and 0 after the names, but only the names are asserted. A swap of those two numbers passes today and fails once positions 1 and 2 are pinned.

The default answers are thin as well. Only two booleans are read back there, both false, and neither a reference nor a floating-point result is touched. The Java defaults for those are null and zero, so I assert a null DeviceOwner, a false IsDeviceOwner and a 0.0 AllAppsPowerUsage. The observer test has a similar gap: "removed a.b True" takes its package from the fired arguments, so nothing proves that ClearApplicationUserData passed "a.b" on. I check that recorded argument, and I call onRemoveCompleted directly with "g.h" and false, which must append "removed g.h False" after the four lines expected now.

That extra direct call makes the comment about the other three callbacks incomplete, so it is mended. The file's opening comment also gains the statement that every overridden member is called from Java, which gives whoever adds a member to a Stub a clear rule to follow. All of this stays inside the tests, and the nested services are private to the test class, so turning Ran into a list affects no one else. Every current assertion survives either as it stands or in a stricter form.

@@ -2,8 +2,9 @@
  * Covers the SDK's AIDL side in both directions. Binders from IProfileManager getters, or objects
  * wrapped with Peer, become policy interfaces through each Stub's AsInterface, and their calls are
  * checked against what JavaSide recorded. Managed subclasses of the Stubs are then invoked from
- * Java by JNI method name and signature, and the Default classes are checked to give Java default
- * answers. A last test hands a managed observer to the SDK and fires callbacks at it.
+ * Java by JNI method name and signature, with at least one call for every member they override,
+ * and the Default classes are checked to give Java default answers. A last test hands a managed
+ * observer to the SDK and fires callbacks at it.
  */
 using System.Collections.Generic;
 using Android.Mytest;
@@ -56,6 +57,18 @@
 			Assert.True (security.IsDeviceOwner ("com.mdm"));
 			security.SaveLockPassword ("1234", 2);
 			Assert.Equal (new object [] { "1234", 2 }, JavaSide.LastCall ("saveLockPassword").Args);
+			// Any other package must come back false, or the true above proves little.
+			Assert.False (security.IsDeviceOwner ("com.other"));
+			security.SaveLockPattern ("0-4-8");
+			Assert.Equal (new object [] { "0-4-8" }, JavaSide.LastCall ("saveLockPattern").Args);
+			security.CleanDeviceOwner ("com.mdm");
+			Assert.Equal (new object [] { "com.mdm" }, JavaSide.LastCall ("cleanDeviceOwner").Args);
+			security.SetForceLockScreen (true);
+			Assert.Equal (new object [] { true }, JavaSide.LastCall ("setForceLockScreen").Args);
+			security.LockScreenDisabled = true;
+			Assert.Equal (new object [] { true }, JavaSide.LastCall ("setLockScreenDisabled").Args);
+			security.ClearLock ();
+			Assert.Empty (JavaSide.LastCall ("clearLock").Args);
 		}
 
 		[Fact]
@@ -75,6 +88,8 @@
 			apps.SetApplicationEnabledSetting ("a.b", true);
 			Assert.Equal (12.5, apps.AllAppsPowerUsage);
 			Assert.True (apps.GetApplicationEnabledSetting ("a.b"));
+			apps.SetApplicationEnabledSetting ("a.b", false);
+			Assert.False (apps.GetApplicationEnabledSetting ("a.b"));
 			Assert.Equal (new [] { "android.permission.CAMERA" }, apps.GetRequestRuntimePermission ("a.b"));
 			Assert.Equal (memory, apps.GetProcessMemoryInfo (new [] { 10, 11 }));
 			// The process ids must reach Java as an int array.
@@ -83,6 +98,9 @@
 			var network = NetworkManagerStub.AsInterface (Peer<IBinder> (JavaSide.New (Sdk + "INetworkManager")));
 			network.SetWifiWhiteSsids (new [] { "Store", "Lab" }, 1, 0);
 			Assert.Equal (new [] { "Store", "Lab" }, JavaSide.LastCall ("setWifiWhiteSsids").Args [0]);
+			// The two numbers differ, so a swap on the way to Java shows.
+			Assert.Equal (1, JavaSide.LastCall ("setWifiWhiteSsids").Args [1]);
+			Assert.Equal (0, JavaSide.LastCall ("setWifiWhiteSsids").Args [2]);
 
 			var control = DeviceControlPolicyStub.AsInterface (Peer<IBinder> (JavaSide.New (Sdk + "IDeviceControlPolicy")));
 			var bundle = new Bundle ();
@@ -98,38 +116,42 @@
 		}
 
 		/// <summary>
-		/// Implements every abstract member, but only Password, the fixed DeviceOwner and the
-		/// auto-property LockScreenDisabled carry state, which the Java-side calls below read and
-		/// write.
+		/// Implements every abstract member so that a call to any of them shows. Password, Admin
+		/// and LockScreenDisabled keep the last value set, DeviceOwner is fixed, and the remaining
+		/// void calls append a line to Got that starts with their Java name.
 		/// </summary>
 		class LockService : SecurityPolicyStub {
+			public List<string> Got = new List<string> ();
 			public string Password;
-			public override void CleanDeviceOwner (string p0) { }
+			public Android.Content.ComponentName Admin;
+			public override void CleanDeviceOwner (string p0) => Got.Add ("cleanDeviceOwner " + p0);
 			public override void ClearLock () => Password = null;
 			public override bool IsDeviceOwner (string p0) => p0 == DeviceOwner;
 			public override void SaveLockPassword (string p0, int p1) => Password = p0 + "/" + p1;
-			public override void SaveLockPattern (string p0) { }
-			public override void SetDeviceOwner (Android.Content.ComponentName p0) { }
-			public override void SetForceLockScreen (bool p0) { }
+			public override void SaveLockPattern (string p0) => Got.Add ("saveLockPattern " + p0);
+			public override void SetDeviceOwner (Android.Content.ComponentName p0) => Admin = p0;
+			public override void SetForceLockScreen (bool p0) => Got.Add ("setForceLockScreen " + p0);
 			public override string DeviceOwner => "com.mdm";
 			public override bool LockScreenDisabled { get; set; }
 		}
 
 		/// <summary>
-		/// ExecuteCommand and IoControl both record their two arguments in Ran as "first/second".
+		/// Every member appends one line to Ran that starts with its Java name, so members with
+		/// the same signature cannot be mistaken for each other. Two arguments are written as
+		/// "first/second".
 		/// </summary>
 		class RootService : MyTestRootStub {
-			public string Ran;
-			public override void ExecuteCommand (string p0, int p1) => Ran = p0 + "/" + p1;
-			public override void IoControl (int p0, string p1) => Ran = p0 + "/" + p1;
-			public override void StartCaptureKmsg (string p0) { }
-			public override void StartCapturelogcat (string p0) { }
-			public override void StartQxdm (string p0) { }
-			public override void StartTcpdump (string p0) { }
-			public override void StopCaptureKmsg () { }
-			public override void StopCapturelogcat () { }
-			public override void StopQxdm () { }
-			public override void StopTcpdump () { }
+			public List<string> Ran = new List<string> ();
+			public override void ExecuteCommand (string p0, int p1) => Ran.Add ("executeCommand " + p0 + "/" + p1);
+			public override void IoControl (int p0, string p1) => Ran.Add ("ioControl " + p0 + "/" + p1);
+			public override void StartCaptureKmsg (string p0) => Ran.Add ("startCaptureKmsg " + p0);
+			public override void StartCapturelogcat (string p0) => Ran.Add ("startCapturelogcat " + p0);
+			public override void StartQxdm (string p0) => Ran.Add ("startQxdm " + p0);
+			public override void StartTcpdump (string p0) => Ran.Add ("startTcpdump " + p0);
+			public override void StopCaptureKmsg () => Ran.Add ("stopCaptureKmsg");
+			public override void StopCapturelogcat () => Ran.Add ("stopCapturelogcat");
+			public override void StopQxdm () => Ran.Add ("stopQxdm");
+			public override void StopTcpdump () => Ran.Add ("stopTcpdump");
 		}
 
 		[Fact]
@@ -144,11 +166,16 @@
 			Assert.Equal ("1234/2", service.Password);
 			JavaSide.CallManaged (service, "setLockScreenDisabled", "(Z)V", true);
 			Assert.Equal (true, JavaSide.CallManaged (service, "isLockScreenDisabled", "()Z"));
+			// Both boolean results must be able to come back false as well.
+			JavaSide.CallManaged (service, "setLockScreenDisabled", "(Z)V", false);
+			Assert.Equal (false, JavaSide.CallManaged (service, "isLockScreenDisabled", "()Z"));
+			Assert.Equal (false, JavaSide.CallManaged (service, "isDeviceOwner", "(Ljava/lang/String;)Z", "com.other"));
 
 			var root = new RootService ();
-			// The expected "1/main" means DeviceIocontrolLogcatCmd arrives as 1.
+			// The expected "ioControl 1/main" means DeviceIocontrolLogcatCmd arrives as 1.
 			JavaSide.CallManaged (root, "ioControl", "(ILjava/lang/String;)V", ControlCMD.DeviceIocontrolLogcatCmd, "main");
-			Assert.Equal ("1/main", root.Ran);
+			JavaSide.CallManaged (root, "executeCommand", "(Ljava/lang/String;I)V", "ls", 1);
+			Assert.Equal (new [] { "ioControl 1/main", "executeCommand ls/1" }, root.Ran);
 
 			// The Default implementations keep no state: after being set to true,
 			// LockScreenDisabled and GetApplicationEnabledSetting still read false.
@@ -159,8 +186,48 @@
 			var apps = new ApplicationPolicyDefault ();
 			apps.SetApplicationEnabledSetting ("a.b", true);
 			Assert.False (apps.GetApplicationEnabledSetting ("a.b"));
+			Assert.Null (security.DeviceOwner);
+			Assert.False (security.IsDeviceOwner ("com.mdm"));
+			Assert.Equal (0.0, apps.AllAppsPowerUsage);
 			new MyTestRootDefault ().ExecuteCommand ("ls", 1);
 			Assert.Equal (new object [] { "ls", 1 }, JavaSide.LastCall ("executeCommand").Args);
+		}
+
+		[Fact]
+		public void ManagedLockServiceReceivesTheRemainingSecurityPolicyCalls ()
+		{
+			var service = new LockService ();
+			var admin = Peer<Android.Content.ComponentName> (JavaSide.New ("android/content/ComponentName"));
+			JavaSide.CallManaged (service, "setDeviceOwner", "(Landroid/content/ComponentName;)V", admin);
+			Assert.Equal (admin, service.Admin);
+
+			JavaSide.CallManaged (service, "saveLockPattern", "(Ljava/lang/String;)V", "0-4-8");
+			JavaSide.CallManaged (service, "setForceLockScreen", "(Z)V", true);
+			JavaSide.CallManaged (service, "setForceLockScreen", "(Z)V", false);
+			JavaSide.CallManaged (service, "cleanDeviceOwner", "(Ljava/lang/String;)V", "com.mdm");
+			Assert.Equal (new [] { "saveLockPattern 0-4-8", "setForceLockScreen True", "setForceLockScreen False", "cleanDeviceOwner com.mdm" }, service.Got);
+
+			// Password starts out null, so clearLock shows only after a password was saved.
+			JavaSide.CallManaged (service, "saveLockPassword", "(Ljava/lang/String;I)V", "1234", 2);
+			Assert.Equal ("1234/2", service.Password);
+			JavaSide.CallManaged (service, "clearLock", "()V");
+			Assert.Null (service.Password);
+		}
+
+		[Theory]
+		[InlineData ("startCaptureKmsg", "stopCaptureKmsg")]
+		[InlineData ("startCapturelogcat", "stopCapturelogcat")]
+		[InlineData ("startQxdm", "stopQxdm")]
+		[InlineData ("startTcpdump", "stopTcpdump")]
+		public void ManagedRootServiceKeepsItsCapturesApart (string start, string stop)
+		{
+			var root = new RootService ();
+			var idle = new RootService ();
+			JavaSide.CallManaged (root, start, "(Ljava/lang/String;)V", "/sdcard/" + start);
+			JavaSide.CallManaged (root, stop, "()V");
+			Assert.Equal (new [] { start + " /sdcard/" + start, stop }, root.Ran);
+			// A second service that Java never called must stay untouched.
+			Assert.Empty (idle.Ran);
 		}
 
 		/// <summary>
@@ -182,14 +249,17 @@
 			var apps = Peer<IApplicationPolicy> (JavaSide.New (Sdk + "IApplicationPolicy"));
 			var observer = new Observer ();
 			// ClearApplicationUserData registers the observer, and Fire is expected to report 1
-			// for onRemoveCompleted. The other three callbacks are invoked on the observer
-			// directly through their JNI signatures.
+			// for onRemoveCompleted. The other three callbacks, and onRemoveCompleted once more
+			// with false, are invoked on the observer directly through their JNI signatures.
 			apps.ClearApplicationUserData ("a.b", observer);
 			Assert.Equal (1, JavaSide.Fire (apps, "onRemoveCompleted", "(Ljava/lang/String;Z)V", "a.b", true));
 			JavaSide.CallManaged (observer, "packageInstalled", "(Ljava/lang/String;I)V", "c.d", 1);
 			JavaSide.CallManaged (observer, "packageDeleted", "(Ljava/lang/String;I)V", "e.f", -1);
 			JavaSide.CallManaged (observer, "onResult", "(I)V", 3);
-			Assert.Equal (new [] { "removed a.b True", "installed c.d 1", "deleted e.f -1", "result 3" }, observer.Got);
+			JavaSide.CallManaged (observer, "onRemoveCompleted", "(Ljava/lang/String;Z)V", "g.h", false);
+			Assert.Equal (new [] { "removed a.b True", "installed c.d 1", "deleted e.f -1", "result 3", "removed g.h False" }, observer.Got);
+			// The package above comes from Fire, so the one handed to the SDK is checked here.
+			Assert.Equal ("a.b", JavaSide.LastCall ("clearApplicationUserData").Args [0]);
 		}
 	}
 }
